The optional content group list and its cos array stop matching as soon as the array holds an entry that has no group, for example something that is not a dictionary. Looking up a group by its cos object can then return the wrong layer or fail with an index error. Removing or replacing a group can hit another entry, and new groups can land in the wrong order. These operations should always act on the entry that belongs to the group and leave other entries alone. A cos object without a group should give null. Lists that already match must behave as before.

The list and the array are treated as if index i in one always means index i in the other. The loading loop already breaks that: its own comment says that entries which are not dictionaries get no group. One such entry near the front shifts every later dictionary one place ahead of its group, and nothing afterwards accounts for the shift.

Take an array holding a stray number, then dictionary A, then dictionary B. The list holds the group for A at 0 and the group for B at 1. GetOptionalContentGroupForCosObject called with A finds array position 1 and returns this[1], which is the group for B. Called with B it finds position 2 and indexes past the end of a two-item list, so it throws. With entry and group matched by dictionary, A gives the group for A and B gives the group for B.

The mutating overrides suffer in the same way, and there the damage ends up in the cos data. Removing the group for A calls RemoveAt(0) on the array, which drops the stray number and leaves A behind, so the document still carries a layer that the list says is gone. SetItem at index 0 overwrites the number and keeps A as well. Neither failure raises anything, which makes them worse than the exception in the lookup.

A malformed OCGs array is not the only route to this state. PdfOptionalContentProperties assigns arrays to CosOCGArray on the default visible, hidden and locked lists, so those lists work against arrays they did not build themselves. If such an array names a dictionary for which the list received no group, the indexes probably drift there too. I therefore want a rule that holds for any pairing of list and array, and not only for the ones loaded from OCGs.

The obvious alternative is to clean the array on load, dropping whatever is not a dictionary so that positions line up again. I reject it because merely opening a document would then change its content, and it would do nothing for arrays assigned later. Putting null placeholders in the list is no better, since anything that enumerates the groups would have to cope with them. A stored table of positions would need updating on each change and would go stale whenever an array is swapped in.

What does identify the pair is the dictionary itself. InsertItem already relies on this when it asks the array for IndexOf(newItem.CosDictionary). So I add a private helper, GetCosPosition, that turns a list index into the array position of that group's dictionary, or -1 if the array has no such entry. It tries the same index first and searches only when that slot holds something else. Lists in step thus avoid the search, and an array that names one dictionary twice still has the matching occurrence picked when the two sides line up.

Insertion needs a slightly different question, because the new group has no entry yet. GetCosInsertPosition looks for the first group at or after the given list index that does have an entry and answers with its position, or with the array length if there is none. In the example, adding a group for C passes index 2, and the present code inserts at array position 2, giving number, A, C, B while the list reads A, B, C. The new code finds no following group and inserts at position 3, so both orders agree.

The position has to be worked out before the list changes. After the list insert, the following groups have moved up by one while the array has not, and with a repeated dictionary the same-index shortcut could match the wrong occurrence. A group that is already in the list but whose dictionary is missing from the array is placed according to the index it already has, not the index passed in, because the list does not move it. The branch that chose between Add and Insert is no longer needed: the computed position never exceeds the length, and the present code already uses Insert when the index equals the length.

SetItem and RemoveItem must also cope with a group that has no entry at all. Removal then changes the list only, where RemoveAt at the same index would take out some other entry or fail. Replacement gives the new group an entry of its own ahead of the next group's entry, unless its dictionary is already in the array. When there is an entry, it is overwritten in place, so its position in the array does not move.

In the lookup I keep the array's IndexOf as the first step, so what counts as a match for the cos object passed in is still decided by the array. Only the second step changes: the entry found there is compared by reference with each group's CosDictionary. This assumes that a group hands back the dictionary it was built from, which is probably so, as InsertItem already searches the array with that property. If no group owns the entry the result is null, which is also what an unknown cos object gives today, so the display tree callers meet no new kind of answer.

The cost is one pass over the groups after the array search, so a lookup stays linear. I considered a hash map from dictionary to group, but it would have to be maintained through every override and depends on how cos objects hash, which I would have to check first. For a lookup that already scans the array, it is not worth that.

Tests should load the number, A, B array and check that each dictionary returns its own group and that the number returns null. From a fresh copy each time, they should remove the first group and expect number, B, replace it and expect number, C, B, and add a group and expect number, A, B, C. A clean two-entry array run through the same steps should pin that results with matching indexes do not move. One more case should assign an array that lacks a listed group's dictionary, remove that group, and expect the array to be untouched.

@@ -2,8 +2,11 @@
  * Keeps a list of groups in step with a cos array of their dictionaries, applying every insert,
  * replace, remove and clear to both. Loading from an OCProperties dictionary uses its OCGs array,
  * creating and storing an empty one if absent, and wraps each dictionary entry in a new group.
- * GetOptionalContentGroupForCosObject finds a cos object's position in the array and returns the
- * group at that same position.
+ * The array may also hold entries that have no group, so an array position is not always a list
+ * index. A group and its entry are therefore matched by the group's dictionary, and entries without
+ * a group are left where they are by insert, replace and remove.
+ * GetOptionalContentGroupForCosObject finds a cos object in the array and returns the group that
+ * owns that entry, or null if there is none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +37,8 @@
 
 			for (int i = 0; i < mCosOCGArray.Length; i++)
 			{
-				// Entries that are not dictionaries get no group.
+				// Entries that are not dictionaries get no group. They stay in the array, so the
+				// positions of later entries run ahead of the list indexes of their groups.
 				PdfCosDictionary cosOCGDictionary = mCosOCGArray[i] as PdfCosDictionary;
 				if (cosOCGDictionary != null)
 				{
@@ -60,9 +64,14 @@
 
 		protected override void InsertItem(int index, PdfOptionalContentGroup newItem)
 		{
+			// The position is worked out before the list changes, while the indexes of the
+			// following groups still fit the array.
+			int existingIndex = IndexOf(newItem);
+			int cosPosition = GetCosInsertPosition(existingIndex == -1 ? index : existingIndex);
+
 			// A group already in the list is not added twice. The array check below runs
 			// regardless, so its dictionary is still added if missing.
-			if (IndexOf(newItem) == -1)
+			if (existingIndex == -1)
 			{
 				// Do not add the same OCG twice.
 				base.InsertItem(index, newItem);
@@ -71,27 +80,35 @@
 			if (mCosOCGArray.IndexOf(newItem.CosDictionary) == -1)
 			{
 				// Make sure that the cos object is not already in array.
-				if (index > mCosOCGArray.Length)
-				{
-					mCosOCGArray.Add(newItem.CosDictionary);
-				}
-				else
-				{
-					mCosOCGArray.Insert(index, newItem.CosDictionary);
-				}
+				mCosOCGArray.Insert(cosPosition, newItem.CosDictionary);
 			}
 		}
 
 		protected override void SetItem(int index, PdfOptionalContentGroup newItem)
 		{
+			int cosPosition = GetCosPosition(index);
 			base.SetItem(index, newItem);
-			mCosOCGArray[index] = newItem.CosDictionary;
+
+			if (cosPosition != -1)
+			{
+				mCosOCGArray[cosPosition] = newItem.CosDictionary;
+			}
+			else if (mCosOCGArray.IndexOf(newItem.CosDictionary) == -1)
+			{
+				// The replaced group had no entry to overwrite, so the new one gets its own.
+				mCosOCGArray.Insert(GetCosInsertPosition(index + 1), newItem.CosDictionary);
+			}
 		}
 
 		protected override void RemoveItem(int index)
 		{
+			int cosPosition = GetCosPosition(index);
 			base.RemoveItem(index);
-			mCosOCGArray.RemoveAt(index);
+
+			if (cosPosition != -1)
+			{
+				mCosOCGArray.RemoveAt(cosPosition);
+			}
 		}
 
 		protected override void ClearItems()
@@ -104,14 +121,53 @@
 		{
 			PdfOptionalContentGroup optionalContentGroup = null;
 
-			// Matches by position in the cos array and returns the list item at the same index.
+			// The array only identifies the entry. Its group is then found by dictionary, because
+			// the position of the entry may differ from the list index of the group.
 			int indexOf = mCosOCGArray.IndexOf(cosOCG);
 			if (indexOf != -1)
 			{
-				optionalContentGroup = this[indexOf];
+				PdfCosDictionary cosOCGDictionary = mCosOCGArray[indexOf] as PdfCosDictionary;
+				for (int i = 0; i < Count && optionalContentGroup == null; i++)
+				{
+					if (ReferenceEquals(this[i].CosDictionary, cosOCGDictionary))
+					{
+						optionalContentGroup = this[i];
+					}
+				}
 			}
 
 			return optionalContentGroup;
 		}
+
+		// Returns the array position of the entry that belongs to the group at the given list index,
+		// or -1 if the array has no entry for it.
+		private int GetCosPosition(int index)
+		{
+			PdfCosDictionary cosOCGDictionary = this[index].CosDictionary;
+
+			// The same index is tried first. It is right whenever the list and the array line up.
+			if (index < mCosOCGArray.Length && ReferenceEquals(mCosOCGArray[index], cosOCGDictionary))
+			{
+				return index;
+			}
+
+			return mCosOCGArray.IndexOf(cosOCGDictionary);
+		}
+
+		// Returns the array position of the first group at or after the given list index that has an
+		// entry, or the end of the array if there is no such group.
+		private int GetCosInsertPosition(int index)
+		{
+			for (int i = index; i < Count; i++)
+			{
+				int cosPosition = GetCosPosition(i);
+				if (cosPosition != -1)
+				{
+					return cosPosition;
+				}
+			}
+
+			return mCosOCGArray.Length;
+		}
 	}
 }
